The base containers in this file spell out the "null becomes an empty sequence" rule more often than they need to. Each constructor that takes arguments applies the fallback before handing the value to a property that already applies it, and each parameterless constructor writes out the same empty defaults again. Anyone changing the rule has to find and match every copy. Please make the constructors of the three abstract containers state the defaults once per class, with comments that say where the rule lives. Signatures, obsolete markers and the resulting empty collections must stay exactly as they are.

The three abstract containers each have two constructors, one with optional arguments and one without. The first assigns every property from its argument with a `??` fallback to `Enumerable.Empty`. The second assigns the same properties straight from `Enumerable.Empty`. In `DataContainer` that makes eight assignments for four collections, and every one of them names the empty sequence.

The fallback in the constructors with arguments does nothing useful for `Measures`. Its setter in `DataContainer` stores `value ?? Enumerable.Empty<IMeasure>()`, so by the time the setter runs the constructor has already swapped null away, and the setter's own check never fires on that path. The rule is right but written twice in a row. The comment above that setter promises that `Measures` never returns null once the object is built, which makes the setter the natural home for the rule.

The cleanup rests on the other setters behaving the same way. They probably do, since these classes treat their collections uniformly, but I have to confirm it for `Dimensions`, `Fields` and `Expressions`, and for both properties in each of the two smaller containers, before I drop any fallback. If one of them stored null untouched, the constructor would need to keep its own `??` for that property.

With that settled, the constructors with arguments can assign the arguments plainly, and the parameterless ones can delegate with `this(...)`. I pass null by argument name, because `dimensions: null, measures: null, fields: null, expressionsStr: null` says what is being omitted, while four bare nulls make the reader go and look up the parameter order. The call cannot loop back to the parameterless constructor, since that one accepts no arguments.

Removing the parameterless constructors altogether is tempting, because every parameter of the other one is optional and source code calling it with no arguments would still compile. I leave them in place. An assembly already built against the parameterless form looks for exactly that signature, and a deprecated type is the wrong place to break somebody over tidiness. Moving the rule the other way, out of the setters and into the constructors, is worse: assigning null to `Measures` after construction would then store null and break the promise in its comment. Writing to the backing fields from the constructors would bypass the rule and force the fallback to stay there.

Take a `DataContainer` subclass built with one dimension and nothing else. Today `measures` is null, the constructor turns it into an empty sequence, and the setter receives that sequence and stores it. Afterwards the setter receives null and stores `Enumerable.Empty<IMeasure>()` itself. `Measures` enumerates to zero items either way, and `Dimensions` holds the very sequence the caller passed. With no arguments at all, today's constructor assigns four empty sequences directly; afterwards it passes four nulls, the setters replace them, and all four collections are again empty and not null.

Assignment order is worth keeping even though it should not matter. In `DataContainer` both constructors set `Dimensions`, `Fields`, `Measures` and then `Expressions`, and the remaining body keeps that sequence. The two smaller containers also keep theirs. A lazy query passed in is still only stored, because `??` looks at the reference and never enumerates it, so nothing runs earlier than before. The parameter lists, the access level and the `Obsolete` attributes all stay put, and one obsolete constructor calling another from inside an obsolete class raises no new warning.

The comments need attention because they currently describe the constructors as doing the replacement themselves. In the constructors with arguments they should credit the setters, otherwise a later reader may see a plain assignment, assume a check was forgotten and put it back. The parameterless ones should say that null for every argument leaves the collections empty. The `Measures` setter in `DataContainer` should mention that the constructors depend on it, since it becomes load-bearing: someone simplifying it to a plain store would now also change what a freshly built container reports, which was not true while the constructors had a fallback of their own.

That dependence is the one real cost. Two layers of defence become one, and a mistake in a setter shows up at construction as well as on later assignment. I accept it because the second layer never protected the later assignment anyway, and a fault that appears right after construction is easier to notice than one that waits for somebody to assign null.

Tests should pin the outcome and not the route. For a concrete subclass of each of the three bases, I would build one with no arguments and one with explicit nulls, and check that every collection is non-null and empty. A third case passes a single argument and checks that the same reference comes back while the others are empty. A last one assigns null to a property after construction and expects an empty sequence, which guards the setter rule everything now leans on.

@@ -30,6 +30,8 @@
             get { return _measures; }
             // Null is replaced by an empty sequence, so Measures never returns null once the
             // object is built. Consumers can enumerate without checking.
+            // The constructors hand omitted arguments to the setters as null and rely on this
+            // rule, so it must stay here.
             set { _measures = value ?? Enumerable.Empty<IMeasure>(); }
         }
 
@@ -73,12 +75,12 @@
         [Obsolete("Class is obsolete. Use GenericObjectProperties.")]
         protected DataContainer(IEnumerable<IDimension> dimensions = null, IEnumerable<IMeasure> measures = null, IEnumerable<IAppField> fields = null, IEnumerable<string> expressionsStr = null)
         {
-            // Each omitted argument becomes an empty sequence. For example, passing only
-            // dimensions leaves Fields, Measures and Expressions empty rather than null.
-            Dimensions = dimensions ?? Enumerable.Empty<IDimension>();
-            Fields = fields ?? Enumerable.Empty<IAppField>();
-            Measures = measures ?? Enumerable.Empty<IMeasure>();
-            Expressions = expressionsStr ?? Enumerable.Empty<string>();
+            // The setters turn each omitted argument into an empty sequence. For example, passing
+            // only dimensions leaves Fields, Measures and Expressions empty rather than null.
+            Dimensions = dimensions;
+            Fields = fields;
+            Measures = measures;
+            Expressions = expressionsStr;
         }
 
         /// <summary>
@@ -86,14 +88,10 @@
         /// As of 11.37 this class is DEPRECATED. Please use Connection.CreateGenericObject(GenericObjectProperties) instead.
         /// </summary>
         [Obsolete("Class is obsolete. Use GenericObjectProperties.")]
-        protected DataContainer()
-        {
-            // The parameterless constructors of the derived chart containers come here, so all
-            // four collections start empty.
-            Dimensions = Enumerable.Empty<IDimension>();
-            Fields = Enumerable.Empty<IAppField>();
-            Measures = Enumerable.Empty<IMeasure>();
-            Expressions = Enumerable.Empty<string>();
+        protected DataContainer() : this(dimensions: null, measures: null, fields: null, expressionsStr: null)
+        {
+            // The parameterless constructors of the derived chart containers come here. Null for
+            // every argument leaves all four collections empty.
         }
     }
 
@@ -140,10 +138,10 @@
         [Obsolete("Class is obsolete. Use GenericObjectProperties.")]
         protected MeasureDataContainer(IEnumerable<IMeasure> measures = null, IEnumerable<string> expressionsStr = null)
         {
-            // An omitted argument becomes an empty sequence, so KPI, gauge and text containers
-            // never start with null collections.
-            Measures = measures ?? Enumerable.Empty<IMeasure>();
-            Expressions = expressionsStr ?? Enumerable.Empty<string>();
+            // The setters turn an omitted argument into an empty sequence, so KPI, gauge and text
+            // containers never start with null collections.
+            Measures = measures;
+            Expressions = expressionsStr;
         }
 
         /// <summary>
@@ -151,12 +149,11 @@
         /// As of 11.37 this class is DEPRECATED. Please use Connection.CreateGenericObject(GenericObjectProperties) instead.
         /// </summary>
         [Obsolete("Class is obsolete. Use GenericObjectProperties.")]
-        protected MeasureDataContainer()
+        protected MeasureDataContainer() : this(measures: null, expressionsStr: null)
         {
             // The parameterless constructors of KpiDataContainer, GaugeDataContainer and
-            // TextImageDataContainer come here.
-            Measures = Enumerable.Empty<IMeasure>();
-            Expressions = Enumerable.Empty<string>();
+            // TextImageDataContainer come here. Null for both arguments leaves both collections
+            // empty.
         }
     }
 
@@ -203,10 +200,10 @@
         [Obsolete("Class is obsolete. Use GenericObjectProperties.")]
         protected DimensionDataContainer(IEnumerable<IDimension> dimensions = null, IEnumerable<IAppField> fields = null)
         {
-            // An omitted argument becomes an empty sequence. FilterpaneDataContainer relies on
-            // this for both collections.
-            Dimensions = dimensions ?? Enumerable.Empty<IDimension>();
-            Fields = fields ?? Enumerable.Empty<IAppField>();
+            // The setters turn an omitted argument into an empty sequence. FilterpaneDataContainer
+            // relies on this for both collections.
+            Dimensions = dimensions;
+            Fields = fields;
         }
 
         /// <summary>
@@ -214,12 +211,10 @@
         /// As of 11.37 this class is DEPRECATED. Please use Connection.CreateGenericObject(GenericObjectProperties) instead.
         /// </summary>
         [Obsolete("Class is obsolete. Use GenericObjectProperties.")]
-        protected DimensionDataContainer()
-        {
-            // The parameterless constructor of FilterpaneDataContainer comes here, so both
-            // collections start empty.
-            Dimensions = Enumerable.Empty<IDimension>();
-            Fields = Enumerable.Empty<IAppField>();
+        protected DimensionDataContainer() : this(dimensions: null, fields: null)
+        {
+            // The parameterless constructor of FilterpaneDataContainer comes here. Null for both
+            // arguments leaves both collections empty.
         }
     }
 
